The rules tests check that a deal of cards and a ball draw are well formed, but nothing checks that they are actually shuffled from one to the next. If every card in a deal were identical, or every draw came out in the same order, the current tests would still pass. Please extend the coverage so that cards in a deal differ from each other, that separate requests for a single card give different cards, and that two draws come out in different orders. The card layout checks should also apply to every card these new cases produce.

Today `cardsTakeFiveNumbersOfEachLetterFromItsRange` asks `Bingo.CreateBingoGrid(3)` for three cards and checks each one on its own. Each card must have 25 distinct numbers. Each column of five must carry the right letter of "bingo" and sit in its own range, from 15c+1 to 15c+15. `ballDrawHasEveryNumberOnceWithItsLetterInMixedOrder` checks that one draw holds 1 to 75 once each, with the right letters, and that its first 15 balls are not all b. Both tests look at a single result only. A generator that returned one fixed, valid card three times would satisfy the card test. A draw that always came out in the same mixed order would satisfy the draw test. For a bingo game those are exactly the failures that matter to players.

The per-card checks are what I want to reuse on the new cards, so I move them out of the foreach into a static helper, `assertStandardCard`. The assertions stay the same and keep the column-range comment. The only difference is that the letter and range checks run for any card I hand the helper, not just the three from the existing deal. The foreach then becomes a single call per card, so no check is dropped or loosened.

To compare cards I need a value that two cards share exactly when their grids match. A second helper, `layout`, joins the 25 numbers in cell order with commas. Cell order matters here. Two cards with the same numbers in different cells are different cards to a player, and the order-sensitive string treats them that way.

With that helper, the existing deal of three gets one more check. The count of distinct layouts must equal `cards.Count`. Today, three equal cards such as "1,2,3,4,5,16,…" would pass. Under the new line they give one distinct layout against a count of 3, and the test fails. For a real shuffle the chance of a clash is negligible. Each column is an ordered choice of 5 of 15 numbers, roughly 360 thousand ways, so a whole card has about 6×10^27 possibilities.

The draw test gets a second draw to compare against the first. The generator might hand back a shared list that it reshuffles in place. If so, a lazy `Select` over the first draw would be read after the second call and would compare the list with itself. So I copy the first order into a `List<int>` before calling `getBingoDrawNumbers` again, then assert the two sequences are not equal. A correct shuffle repeats an order with probability 1 in 75!, so the check will not flake. A draw that always comes out the same, for example 52, 3, 71, … every time, now fails.

The same concern shapes the new test, `eachRequestDealsFreshCards`. It takes the layout string of the first single card before it asks for the second, so a reused grid object cannot make the comparison trivially equal. It also covers the count-of-one case. `Assert.Single` pins that `CreateBingoGrid(1)` yields exactly one card and returns that card, and both cards then go through `assertStandardCard`. The existing test only ever asks for three, so a deal that handles one card differently from three would not be caught today.

I consider comparing the cards as sets of numbers instead of ordered layouts. That would miss a generator that keeps the same numbers and only permutes cells. It would also make the distinct-card check depend on less than the grid a player sees. The ordered string is simpler and is as strict as I want.

I leave the edge cases I cannot ground alone. I assert nothing about `CreateBingoGrid(0)` or a negative count, because nothing in these tests says what those should do. I also rely on nothing about a shared random seed between calls beyond what a shuffle implies.

Nothing outside the test class changes. `assertStandardCard` and `layout` are private statics in the class, and the production calls are the same ones the file already makes: `Bingo.CreateBingoGrid`, `Bingo.getBingoDrawNumbers` and the `mNumbers`, `mNumber` and `mBingoLetter` members. `string.Join` comes from the standard library. The `System.Linq` and `System.Collections.Generic` imports already present cover `Select`, `Distinct`, `ToList` and `List<int>`, so no new using is needed.

@@ -5,6 +5,22 @@
 
 public class RulesTests : EngineTest
 {
+	static string layout(BingoGrid card)
+	{
+		return string.Join(",", card.mNumbers.Select(number => number.mNumber));
+	}
+
+	static void assertStandardCard(BingoGrid card)
+	{
+		Assert.Equal(25, card.mNumbers.Select(number => number.mNumber).Distinct().Count());
+		for(int column = 0; column < 5; column++)
+			Assert.All(card.mNumbers.Skip(column * 5).Take(5), number => {
+				Assert.Equal("bingo"[column].ToString(), number.mBingoLetter);
+				// Column c holds 15c+1 to 15c+15, e.g. column 3 (g) holds 46 to 60.
+				Assert.InRange(number.mNumber, column * 15 + 1, column * 15 + 15);
+			});
+	}
+
 	[Fact]
 	public void preferencesGetDefaultsOnceAndOutliveARun()
 	{
@@ -38,15 +54,10 @@
 	{
 		List<BingoGrid> cards = Bingo.CreateBingoGrid(3);
 		Assert.Equal(3, cards.Count);
-		foreach(BingoGrid card in cards) {
-			Assert.Equal(25, card.mNumbers.Select(number => number.mNumber).Distinct().Count());
-			for(int column = 0; column < 5; column++)
-				Assert.All(card.mNumbers.Skip(column * 5).Take(5), number => {
-					Assert.Equal("bingo"[column].ToString(), number.mBingoLetter);
-					// Column c holds 15c+1 to 15c+15, e.g. column 3 (g) holds 46 to 60.
-					Assert.InRange(number.mNumber, column * 15 + 1, column * 15 + 15);
-				});
-		}
+		foreach(BingoGrid card in cards)
+			assertStandardCard(card);
+		// Cards in one deal are shuffled separately, so no two share a layout.
+		Assert.Equal(cards.Count, cards.Select(layout).Distinct().Count());
 	}
 
 	[Fact]
@@ -58,6 +69,9 @@
 		Assert.All(draw, number => Assert.Equal("bingo"[(number.mNumber - 1) / 15].ToString(), number.mBingoLetter));
 		// A draw in ascending order would give only b among its first 15 balls.
 		Assert.Contains(draw.Take(15), number => number.mBingoLetter != "b");
+		// A second draw is reshuffled; the chance of it repeating the first order is 1 in 75!.
+		List<int> firstOrder = draw.Select(number => number.mNumber).ToList();
+		Assert.NotEqual(firstOrder, Bingo.getBingoDrawNumbers().Select(number => number.mNumber).ToList());
 	}
 
 	[Fact]
@@ -76,4 +90,17 @@
 		Assert.Equal("name: GUEST coins: 1000 tickets: 0", output(PreferenceManager.dump).Trim());
 		Assert.Equal("g52", output(new BingoNumber(52, "g", 0).dump).Trim());
 	}
+
+	[Fact]
+	public void eachRequestDealsFreshCards()
+	{
+		BingoGrid first = Assert.Single(Bingo.CreateBingoGrid(1));
+		assertStandardCard(first);
+		// Take the layout before asking again, in case the grid object is reused.
+		string firstLayout = layout(first);
+		BingoGrid second = Assert.Single(Bingo.CreateBingoGrid(1));
+		assertStandardCard(second);
+		// Two shuffled cards matching in all 25 cells is practically impossible.
+		Assert.NotEqual(firstLayout, layout(second));
+	}
 }
